The chart properties dialog always opens on its first tab. A page that wants to send users straight to a specific tab has no way to do so, for example the axis or data tab from an axis-related link. The parameters string already lets callers disable tabs by index. It should also let them name the tab that is shown first, using the same tab indexes, and fall back to the first tab when the requested one is unavailable.

Today `SetContext(Chart, object)` builds the hosted pages in tab-index order 0 to 8. It skips indexes listed in `disabledTabPageIndexes` and drops pages whose `IsVisible()` is false. It then strips any non-page controls and unconditionally sets `Display = true` on `Container.Controls[0]`. The parameters string stored in `this.parameters` is only consulted for `DisablePage=` entries. Nothing in it can influence which page starts displayed, so the initially shown tab is fixed by position.

I want a `SelectPage=N` entry in the same comma-separated parameters string. N uses the same tab indexes as `DisablePage=`, so both options line up. A small private helper parses `this.parameters` the way `SetParameters` parses its entries: split on commas, trim each entry, match the case-sensitive prefix, trim spaces and '=', and parse with the invariant culture. An entry that fails to parse is ignored, and the last valid one wins. I keep this next to the code that uses it, rather than adding more state to `SetParameters` and its reset logic, because the selection only matters at the moment the pages are built. The helper returns -1 when no entry is given.

I match the requested page by its `ID`, not by its position in `Container.Controls`. The ID is built from the tab index ("pageControl" plus the index), so it does not shift when earlier pages are disabled or hidden. A positional lookup would pick the wrong tab as soon as any earlier page is missing. If no hosted page has the requested ID, the first page is still shown, exactly as now. That covers a disabled index, a page that reports itself not visible, or an out-of-range number. The `Container.Controls.Count > 0` guard still protects the cast, since the default candidate is taken from `Controls[0]` inside that block.

Two examples. With parameters "SelectPage=5", the current code shows pageControl0, the chart tab. The new code shows pageControl5, the primary axis tab, and because `GenerateButton` derives the selected CSS class from `Display`, that tab's button renders as selected. With "DisablePage=5,SelectPage=5", the axis page is never created, so the lookup finds nothing and pageControl0 is shown as before. "SelectPage=abc" is likewise ignored. Callers that pass no `SelectPage` entry see identical behaviour. The parameters string is also copied into the Apply and OK callback stubs. An extra entry there is probably ignored on the server side, which only looks for the entries it knows, but that is worth checking.

The comment in `GenerateButton` claims only the first page is switched to inline layout. That is no longer true, so I reword it to say the requested page or else the first. A test should pin down four things. The requested index is displayed when hosted. A disabled or unknown index falls back to index 0. A later `SelectPage` overrides an earlier one. Exactly one hosted page ends with `Display` set.

@@ -477,9 +477,50 @@
 						++controlIndex;
 					}
 				}
-				// Make first page visible
-				((PropertyPageBase)this.Container.Controls[0]).Display = true;
-			}
+				// Make the requested page visible, or the first page when none is requested or
+				// the requested page is disabled or not hosted. Pages are matched by their ID, so
+				// the tab index still applies when earlier pages are missing.
+				PropertyPageBase selectedPage = (PropertyPageBase)this.Container.Controls[0];
+				int selectedIndex = this.GetSelectedPageIndex();
+				if(selectedIndex >= 0)
+				{
+					foreach(PropertyPageBase page in this.Container.Controls)
+					{
+						if(page.ID == "pageControl" + selectedIndex.ToString())
+						{
+							selectedPage = page;
+							break;
+						}
+					}
+				}
+				selectedPage.Display = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tab index requested by a "SelectPage=" entry of the parameters string.
+		/// </summary>
+		/// <returns>Requested tab index, or -1 when none is requested.</returns>
+		private int GetSelectedPageIndex()
+		{
+			int selectedIndex = -1;
+			foreach(string param in this.parameters.Split(new char[]{','}))
+			{
+				string parameterString = param.Trim();
+				// The prefix match is case-sensitive. The last valid entry wins.
+				if(parameterString.StartsWith("SelectPage="))
+				{
+					parameterString = parameterString.Substring(11).Trim(new char[]{' ', '='});
+					try
+					{
+						selectedIndex = int.Parse(parameterString, CultureInfo.InvariantCulture);
+					}
+					catch
+					{
+					}
+				}
+			}
+			return selectedIndex;
 		}
 
 		/// <summary>
@@ -522,8 +563,8 @@
 			System.Web.UI.WebControls.TableCell td = new System.Web.UI.WebControls.TableCell();
 			td.Wrap = false;
 			
-			// Only the first page is switched to inline layout in SetContext, so its button starts
-			// out selected.
+			// Only one page is switched to inline layout in SetContext, the requested one or else
+			// the first, so its button starts out selected.
 			bool selected = pageBase.Display;
 			td.CssClass = selected ? "pagedTabButtonSelected" : "pagedTabButtonNormal";
 
